Paging through account parents is unreliable. Both arrows stay clickable on the first and last page, where a click silently does nothing. Quick clicks start overlapping requests, and whichever answer arrives last wins. Without a page size in the response, Next never works and the range label has a gap.

An arrow should be usable only when there is a page to go to and no page is loading. A failed load should leave the current page usable. Paging should work without a reported page size, and never ask for a negative offset. The label should always match the entries received, reading "0 z" plus the total for an empty page.

The paging logic sits in three places: the constructor sets up the arrows and the first label, and each arrow handler has its own copy of the request, the grid rebuild and the label. The copies do not agree with each other, and nearly everything wrong with paging follows from that.

The clearest disagreement is the label. The constructor writes the end of the range from `Limit` or `Total`, the Previous handler writes `Offset` plus `Limit`, and the Next handler writes `Offset` plus `Content.Count`. Only the last describes what actually arrived. If going back to offset 20 brings 15 entries with a `Limit` of 20 and a `Total` of 150, the label says "21 - 40 z 150" today, where "21 - 35 z 150" is correct.

The second weakness is a response with no `Limit`. The constructor turns it into a page size of 0 and prints the null as nothing, so with a `Total` of 150 the label reads "1 -  z 150". The Next check adds a null `Limit` to `Offset`, and a comparison with null is false, so the click does nothing at all. The user sees a visible arrow and no way past the first page.

The number of entries in the first response is the best substitute available for the page size. If it brings 20 entries and no `Limit`, the step becomes 20, the label reads "1 - 20 z 150", and Next asks for offset 20. When a `Limit` is present it is used exactly as now. If both come to 0 there is no step to page by, and the arrows have to stay off, or they would ask for the same offset forever.

The third weakness is overlap. Both handlers are `async void`, and nothing stops a second click while the first request is pending. At offset 20 with a page size of 20, Next followed quickly by Previous asks for offsets 40 and 0, because both read the same stored response. Whichever answer comes last decides what the grid shows. Two quick clicks on Next simply ask for the same page twice.

I want the arrows themselves to carry the state instead of adding a loading flag. A disabled control raises no click, so turning both off before the await rules out overlap, and the user can see why nothing responds. The same property says whether there is a page in that direction. The handlers then need no checks of their own, and the rule lives in one method. Previous is on when the offset is above 0, and Next is on when offset plus page size is below `Total`.

Cancelling the earlier request would be the alternative, but I know of no cancellation support in the connector call, which takes only the query parameters here. Queuing clicks would be more machinery than a page browser needs. The price of disabling is that an arrow holding keyboard focus loses it during a load; I accept that.

A failed request needs care once the arrows are switched off up front. The restore has to sit in a `finally`, otherwise one failure leaves paging dead for the rest of the dialog. The stored page is replaced only after the answer is in, so after a failure the arrows and label are worked out again from the page still on screen. The exception itself keeps travelling out of the handler as it does now; I am not adding a message or swallowing it.

The current offset becomes a field of its own. The response's `Offset` remains the authority when present, since the server may answer with a different start than the one asked for. When it is missing, the requested offset stands in, and for the first page that is 0. Reading a missing value as 0 on every page would be wrong, because the second page would then claim to start at entry 1. Assigning the response value to an `int?` local lets one fallback expression cover this.

Going back also needs a lower bound. The present check only asks whether `Offset` is above 0 and then subtracts the page size, so offset 10 with a page size of 20 asks for -10. Clamping to 0 gives the first page instead. The ordinary case does not move: offset 40 still leads to 20, and a full page there still reads "21 - 40 z 150".

The constructor still decides once whether the arrows are visible. They are hidden when the page size is at least `Total`, so a `Limit` of 20 with a `Total` of 12 hides both, and with all 12 entries delivered the label is "1 - 12 z 12" as before. With a missing `Total` the comparison is false and the arrows stay visible, also as before, though both are greyed on the first page because no next page can be established. I leave visibility out of the refresh after each load: a `Total` that shrinks between requests must not hide the arrow that leads back.

An empty response deserves its own wording. The constructor currently turns a `Total` of 0 with a `Limit` of 20 into "1 - 0 z 0", which is a backwards range. It becomes "0 z 0". The same form covers a page past the end after entries disappear, and there Previous stays on because the offset is above 0. The label counts entries received, not rows listed: the grid keeps only parents whose `WorldID` matches the main dialog, so it can still hold fewer rows than the range suggests. Changing that would be a different feature, and the total comes from the server anyway.

Nothing changes for the caller. The main dialog builds this control with the first response, itself and the connector, and the constructor signature stays as it is. The new methods are all private. The one new import is for `Task`, so that the shared load can be awaited by both handlers and its failures reach them.

Tests should pin the arrows and label with a stubbed connector, if it can be substituted, which still has to be checked. With 150 entries and a page size of 20, the first page has only Next on, offset 140 with 10 entries reads "141 - 150 z 150" with only Previous on, and offset 20 has both. Beyond that I would cover a first response without `Limit`, a step back from offset 10 that asks for 0, a pending request that keeps both arrows off, and a failing request after which the old page and its arrows are back.

@@ -2,13 +2,15 @@
  * Shows one page of account parents in a read-only grid and lets the user page through more or
  * pick one. Only entries whose WorldID matches the main dialog's are shown. Each paging click asks
  * the ESC connector for another page, replaces the stored response, rebuilds the grid and rewrites
- * the range label. Continue reads the id from the chosen row, finds that parent in the current
+ * the range label. An arrow is enabled only when there is a page in its direction and no page is
+ * being loaded. Continue reads the id from the chosen row, finds that parent in the current
  * page, hands it to the main dialog and asks it to load account ACLs. Storno cancels the main
  * dialog.
  */
 using TelviLix.Services.Esc.Operations.AccountParents;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TelviLix.Services.Esc;
 using TelviLix.Properties;
@@ -28,10 +30,16 @@
         private readonly EscRaRestApiConnector _escConnector;
 
         /// <summary>
-        /// Page size taken once from the first response. A null Limit gives 0, and paging then
-        /// requests the same offset again.
+        /// Page size taken once from the first response. Without a Limit, the number of entries in
+        /// that response is used. 0 leaves nothing to page by, and both arrows stay disabled.
         /// </summary>
         private readonly int _limit;
+
+        /// <summary>
+        /// Zero-based position of the first entry of the current page among all entries.
+        /// </summary>
+        private int _offset;
+
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SelectAccountParentForm));
 
         public SelectAccountParentForm(GetAccountParentsResp accountParents, GetRequestMainDialog mainWin, EscRaRestApiConnector escConnector)
@@ -40,23 +48,15 @@
             this._accountParents = accountParents;
             this._mainWin = mainWin;
             _escConnector = escConnector;
-            _limit = _accountParents.Limit ?? 0;
-            InitAccountParentsListView();
-            // Comparisons on nullable ints are false when either side is null, so a missing Limit
-            // or Total falls to the paging branch. Example: Limit 20 with Total 12 hides both
-            // arrows and shows "1 - 12 z 12"; Limit 20 with Total 150 shows "1 - 20 z 150".
-            if ((_accountParents.Limit >= _accountParents.Total) && _accountParents.Limit != null && _accountParents.Total != null)
-            {
-                BtnShowNextParents.Visible = false;
-                BtnShowPreviousParents.Visible = false;
-                LblViewedParents.Text =  $"1 - {_accountParents.Total} z {_accountParents.Total}";
-            }
-            else
-            {
-                BtnShowNextParents.Visible = true;
-                BtnShowPreviousParents.Visible = true;
-                LblViewedParents.Text =  $"1 - {_accountParents.Limit} z {_accountParents.Total}";
-            }
+            _limit = _accountParents.Limit ?? _accountParents.Content.Count;
+            ShowPage(accountParents, 0);
+            UpdatePagingControls();
+            // A missing Total makes the comparison false and keeps the arrows visible. Example:
+            // page size 20 with Total 12 hides both arrows and shows "1 - 12 z 12"; page size 20
+            // with Total 150 shows "1 - 20 z 150" and only the next arrow is enabled.
+            var isOnlyPage = _limit >= _accountParents.Total;
+            BtnShowNextParents.Visible = !isOnlyPage;
+            BtnShowPreviousParents.Visible = !isOnlyPage;
 
             
             hintLabel.Text = "Vyberte Account parent pro nově vytvářený účet Certiva RemoteSign. Po výběru můžete pokračovat na další krok pomocí tlačítka \"Pokračovat\"";
@@ -98,38 +98,16 @@
 
         private async void BtnShowPreviousParents_Click(object sender, EventArgs e)
         {
-            // Example: at Offset 40 with page size 20, this requests offset 20 and the label
-            // becomes "21 - 40 z 150".
-            if (_accountParents.Offset > 0)
-            {
-                var queryParams = new GetAccountParentsQueryParams()
-                {
-                    Limit = this._limit,
-                    Offset = _accountParents.Offset - this._limit
-                };
-
-                this._accountParents = await _escConnector.GetAccountParentsAsync(queryParams);
-                InitAccountParentsListView();
-                LblViewedParents.Text = $"{this._accountParents.Offset + 1} - {this._accountParents.Offset + this._accountParents.Limit} z {this._accountParents.Total}";
-            }
+            // Example: at offset 40 with page size 20, this requests offset 20 and the label
+            // becomes "21 - 40 z 150". An offset smaller than the page size leads to the start.
+            await LoadPageAsync(Math.Max(0, _offset - _limit));
         }
 
         private async void BtnShowNextParents_Click(object sender, EventArgs e)
         {
-            // Example: Offset 0, Limit 20 and Total 150 request offset 20. The label uses
-            // Content.Count, so a last page of 10 at offset 140 shows "141 - 150 z 150".
-            if ((_accountParents.Offset + _accountParents.Limit) < _accountParents.Total)
-            {
-                var queryParams = new GetAccountParentsQueryParams()
-                {
-                    Limit = this._limit,
-                    Offset = _accountParents.Offset + this._limit
-                };
-
-                this._accountParents = await _escConnector.GetAccountParentsAsync(queryParams);
-                InitAccountParentsListView();
-                LblViewedParents.Text = $"{this._accountParents.Offset + 1} - {this._accountParents.Offset + this._accountParents.Content.Count} z {this._accountParents.Total}";
-            }
+            // Example: offset 0 and page size 20 request offset 20. The arrow is enabled only
+            // while that offset lies below Total.
+            await LoadPageAsync(_offset + _limit);
         }
 
         private void stornoButton_Click(object sender, EventArgs e)
@@ -137,6 +115,56 @@
             // If the main dialog is shown modally, setting its DialogResult closes it as
             // cancelled.
             _mainWin.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads the page starting at the given offset and shows it. Both arrows are disabled until
+        /// the answer is in, so requests never overlap. If the request fails, the page on screen
+        /// stays and its arrows are restored.
+        /// </summary>
+        private async Task LoadPageAsync(int offset)
+        {
+            BtnShowPreviousParents.Enabled = false;
+            BtnShowNextParents.Enabled = false;
+            try
+            {
+                var queryParams = new GetAccountParentsQueryParams()
+                {
+                    Limit = this._limit,
+                    Offset = offset
+                };
+
+                ShowPage(await _escConnector.GetAccountParentsAsync(queryParams), offset);
+            }
+            finally
+            {
+                UpdatePagingControls();
+            }
+        }
+
+        /// <summary>
+        /// Stores the page and lists it. The requested offset is used if the response has none.
+        /// </summary>
+        private void ShowPage(GetAccountParentsResp page, int requestedOffset)
+        {
+            int? reportedOffset = page.Offset;
+            _offset = reportedOffset ?? requestedOffset;
+            _accountParents = page;
+            InitAccountParentsListView();
+        }
+
+        private void UpdatePagingControls()
+        {
+            // A missing Total makes the second comparison false, so the next arrow is disabled.
+            BtnShowPreviousParents.Enabled = _limit > 0 && _offset > 0;
+            BtnShowNextParents.Enabled = _limit > 0 && _offset + _limit < _accountParents.Total;
+
+            // The range counts the entries received, so a last page of 10 at offset 140 shows
+            // "141 - 150 z 150".
+            var count = _accountParents.Content.Count;
+            LblViewedParents.Text = count > 0
+                ? $"{_offset + 1} - {_offset + count} z {_accountParents.Total}"
+                : $"0 z {_accountParents.Total}";
         }
 
         private void InitAccountParentsListView()
